The media type enum says that zero means no known type and that its group bits are the EMediaGroup values. However, zero has no name, so an unknown type shows up as "0". Code also cannot read a type's group or its supported flag without redoing the mask arithmetic. Unknown types should have a name, and group and support should be readable in one agreed way.

EMediaType is a [Flags] enum. Each member combines an EMediaGroup value (kept within EMediaType_ALL_EXT_MASK, 0xFF00), a number in the low byte, and either EMediaType_SUPPORT_MASK or EMediaType_NOT_SUPPORT_MASK. The summary says zero is no known type, yet no member has the value zero. A default or "not recognised" value therefore prints as "0", and code has nothing named to compare against. The same summary, and the one on EMediaGroup, promise that the group sits in these bits. But nothing turns a media type back into its group or answers whether Kies supports it. Every caller has to mask by hand, and that logic probably lives in places like the plugin host's IsSupportedMedia.

I am adding a NONE member equal to zero at the top of the enum, which matches the documented meaning. I am also adding a small static class with two extension methods. GetGroup masks with EMediaType_ALL_EXT_MASK and casts to EMediaGroup. IsSupported tests EMediaType_SUPPORT_MASK. I prefer extensions over extra enum members or new flag combinations. The enum's numeric values must stay exactly as they are, because the file-format table and other code rely on them. Extensions also read naturally at call sites as mediaType.GetGroup().

Some examples. AUDIO_WAV_PCM is 0x100 | 0x07 | 0x20000 = 0x20107, so GetGroup gives EMediaGroup.AUDIO and IsSupported gives false. MOVIE_MP4 is 0x10201, so it gives VIDEO and true. RINGTONE_AMR stays in RINGTONE, not AUDIO, because the group comes straight from the bits. For NONE, IsSupported is false and GetGroup returns zero cast to EMediaGroup. That value is not a named group, and the doc comment says so, so callers should check for NONE first.

One change is visible to callers: a zero EMediaType now prints as "NONE" instead of "0", and enumerating the members now includes NONE. No existing value changes, so every current use still compiles and behaves the same. Tests should pin GetGroup and IsSupported for one supported member of each group and one unsupported member of each group that has one, plus the NONE case.

@@ -22,6 +22,8 @@
     [Flags]
     public enum EMediaType
     {
+        NONE = 0,
+
         EMediaType_ALL_ID_MASK = 0x00FF,
         EMediaType_ALL_EXT_MASK = 0xFF00,
         EMediaType_SUPPORT_MASK = 0x10000,
@@ -57,6 +59,23 @@
         CONTACT_VCF = EMediaGroup.CONTACT | 0x01 | EMediaType_SUPPORT_MASK
     }
 
+    /// <summary>
+    /// Reads the group and the support flag out of an EMediaType.
+    /// NONE has no group: GetGroup returns zero for it, which is no EMediaGroup member.
+    /// </summary>
+    public static class EMediaTypeExtensions
+    {
+        public static EMediaGroup GetGroup(this EMediaType mediaType)
+        {
+            return (EMediaGroup)(mediaType & EMediaType.EMediaType_ALL_EXT_MASK);
+        }
+
+        public static bool IsSupported(this EMediaType mediaType)
+        {
+            return (mediaType & EMediaType.EMediaType_SUPPORT_MASK) != 0;
+        }
+    }
+
     public interface IFileFormatManager
     {
         EMediaType RetrieveFileMediaType(string filePath);
